The alias, homophone, stop word and other dictionaries are stored in every shard so that they survive when a shard is not accessible, yet each dictionary getter reads only the one shard it is given. If that shard fails, the caller has to catch the exception and try other shards by hand. Let callers pass several shard indexes, as an array in order of preference, to every dictionary getter, and receive the dictionary from the first shard that has it. If none has it and some failed, report every failure with its shard index. Single-shard calls must behave as before.

The getters on this class take one shardIndex and turn it into one call on core. GetDictionary returns core.GetDictionary(dictionaryType, shardIndex) directly, and GetAliasDictionary, GetHomophoneDictionary and the other typed getters do the same with a fixed DictionaryType and a cast. There is no second attempt, so whatever happens on that shard is what the caller gets.

That sits badly with the comments on the alias, homophone and stop word getters. They say that the dictionary must be equal for all shards, and that it is stored in every index shard so that it can be reconstructed if some shard is not accessible. The redundancy exists in storage, but the reading side gives no help in using it. A caller who wants the surviving copy has to write the loop, decide what counts as a failure, and keep the errors from the shards that did not answer.

Take GetAliasDictionary(0) when shard 0 is down. The call to core.GetDictionary presumably throws, nothing here catches the exception, and it reaches the caller even if shard 2 holds an equal alias dictionary. With the new overload, the caller passes an array holding 0 and 2. The failure of shard 0 is recorded, shard 2 is read, and its dictionary is returned. If shard 0 is healthy, the method returns after that first read and never touches shard 2.

I want the caller to name the shards instead of having the class try all of them. Walking every shard would need the shard count, and I would have to check whether the core offers one. An explicit array also lets the caller put a nearby or trusted shard first. The order of the array is therefore part of the contract, and the loop follows it exactly.

The loop belongs in one place, a GetDictionary overload that takes DictionaryType and int[]. Each typed getter gets a matching overload that calls it and casts the result, just as the single-shard versions cast what the core returns. I prefer this to a generic helper, because it keeps the existing shape of the class and makes the fallback available to callers who work with DictionaryBase as well. I also prefer overloads to new method names, since SetDictionary already distinguishes its two forms by parameters alone.

I considered making the parameter a params array and decided against it. That would let GetAlphabet() compile with no shard at all, which only moves a mistake from compile time to run time. A plain int[] has no such effect, and a call with a single int still binds to the existing method, so current callers keep the code path they have now.

The main decision is what counts as a shard that cannot supply the dictionary. I do not know which exception types the core raises for an unreachable shard, and they probably differ between storage and network trouble. Catching Exception around the single core call is therefore the honest choice, provided nothing is lost. Each caught exception is wrapped in an InvalidOperationException whose message names the shard index and the dictionary type, with the original kept as the inner exception. If no shard succeeds, all of these are thrown together in one AggregateException.

The cost of that breadth is that a wrong shard index may be treated like a shard that is down. If a caller passes 99 and 1, and the core rejects 99 with an exception, the dictionary still comes from shard 1 and the bad index goes unnoticed. I accept this, because the range check belongs to the core and I cannot reliably tell its rejection apart from other failures. When every index fails, the wrapped messages make the bad one easy to spot.

Null needs its own rule. The single-shard methods pass a null result through, so null is a possible answer that is not a failure. In the fallback, a null from one shard should not stop the search, since a later shard may still have the dictionary. If every shard answers null, the method returns null, which matches what a single-shard call gives. If one shard throws and another answers null, I throw the AggregateException, because the failed shard might have held the dictionary and returning null would hide that.

The cast stays outside the try block. Suppose a shard returns an object of another type for DictionaryType.Synonym. The base overload sees a non-null dictionary and returns it, and the cast in GetSynonymDictionary then throws InvalidCastException. That is the same exception the single-shard cast produces. A wrong type points to a defect or a damaged index, not to an inaccessible shard, so moving quietly on to the next shard would be the wrong reaction.

An empty array would fall through the loop and return null, which would look like shards answering without a dictionary when no shard was asked. I reject it with an ArgumentException, and a null array with an ArgumentNullException. Both checks sit in the GetDictionary overload, so every typed getter gets them without repeating them.

There is one limit that I should document and not try to solve. SetDictionary with a shard index writes to one shard only, so copies can differ until the rest are set as well. The fallback does not compare copies, and it returns the first one it finds, even if a later shard holds a newer one. Comparing would mean reading all the shards and having some measure of age, and I know of no such measure here. A remark on the new GetDictionary overload tells callers about this. It also remains to be checked whether a returned dictionary reads from its shard later, because a failure at that point would be outside the fallback.

The comment on the core field also has to change. It says that every public member forwards to the core and that shard selection lives there rather than here. Once these overloads choose among shards, that is false, so the comment should name the exception. Reading a single shard and storage behaviour do stay with the core.

Tests should use a core in which chosen shards can be made to fail. They should pin down that the first healthy shard in array order wins and that later shards are not read. For an array holding 0 and 1 where both fail, they should expect an AggregateException with two inner exceptions, in that order, naming shards 0 and 1. They should also cover all shards answering null, a mix of failure and null, the empty and null arrays, and a wrong type raising InvalidCastException. Finally, each typed getter needs a small check that it asks for its own DictionaryType, since a copying slip there is the likeliest mistake.

@@ -14,8 +14,10 @@
     public sealed class Indexer
     {
         /// <summary>
-        /// Every public member forwards to this core, so shard selection and storage behaviour live
-        /// in the core rather than here.
+        /// Every public member works through this core, so reading a given shard and storage behaviour
+        /// live in the core rather than here. The one exception is the getters that take several shard
+        /// indexes: the order in which shards are tried, and what happens when one fails, is decided in
+        /// this class.
         /// </summary>
         readonly IndexingNode core;
 
@@ -126,6 +128,55 @@
         }
 
         /// <summary>
+        /// Gets scaling index dictionary object from the first of the given shards that can supply it.
+        /// Shards are tried in the order given, and no further shard is read once one has answered
+        /// with a dictionary.
+        /// </summary>
+        /// <remarks>
+        /// The copies on different shards are not compared. If a dictionary was set on some shards only,
+        /// the result is the copy of the first shard that answers, which may not be the latest one.
+        /// </remarks>
+        /// <param name="dictionaryType">Type of dictionary object to get</param>
+        /// <param name="shardIndexes">Indexes of shards to try, in order of preference</param>
+        /// <returns>Dictionary object, or null if every shard answers without one</returns>
+        /// <exception cref="ArgumentNullException">The array of shard indexes is null</exception>
+        /// <exception cref="ArgumentException">The array of shard indexes is empty</exception>
+        /// <exception cref="AggregateException">No shard supplied the dictionary and at least one failed</exception>
+        public DictionaryBase GetDictionary(DictionaryType dictionaryType, int[] shardIndexes)
+        {
+            if (shardIndexes == null)
+                throw new ArgumentNullException("shardIndexes");
+            if (shardIndexes.Length == 0)
+                throw new ArgumentException("At least one shard index is required.", "shardIndexes");
+
+            List<Exception> failures = new List<Exception>();
+            foreach (int shardIndex in shardIndexes)
+            {
+                try
+                {
+                    DictionaryBase dictionary = core.GetDictionary(dictionaryType, shardIndex);
+                    if (dictionary != null)
+                        return dictionary;
+                }
+                catch (Exception exception)
+                {
+                    // Any failure only rules out this shard. It is kept with its shard index, so
+                    // nothing is lost if the remaining shards cannot help either.
+                    string message = string.Format(
+                        "Shard {0} failed to supply the {1} dictionary.", shardIndex, dictionaryType);
+                    failures.Add(new InvalidOperationException(message, exception));
+                }
+            }
+
+            // A failed shard might have held the dictionary, so null is returned only when every
+            // shard has answered.
+            if (failures.Count > 0)
+                throw new AggregateException("None of the given shards supplied the dictionary.", failures);
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets scaling index alphabet dictionary object from the specified shard. Alphabet must be equal
         /// for all shards. It is stored in every index shard to be able to reconstruct scaling index alphabet
         /// if some shard is not accessible.
@@ -140,6 +191,19 @@
         }
 
         /// <summary>
+        /// Gets scaling index alphabet dictionary object from the first of the given shards that can supply it.
+        /// </summary>
+        /// <param name="shardIndexes">Indexes of shards to try, in order of preference</param>
+        /// <returns>Dictionary object, or null if every shard answers without one</returns>
+        /// <exception cref="AggregateException">No shard supplied the dictionary and at least one failed</exception>
+        public Alphabet GetAlphabet(int[] shardIndexes)
+        {
+            // The cast is applied after a shard has been chosen, so a dictionary of another type
+            // throws InvalidCastException instead of moving on to the next shard.
+            return (Alphabet)GetDictionary(DictionaryType.Alphabet, shardIndexes);
+        }
+
+        /// <summary>
         /// Gets scaling index alias dictionary object from the specified shard. Alias dictionary must be equal
         /// for all shards. It is stored in every index shard to be able to reconstruct scaling index alias dictionary
         /// if some shard is not accessible.
@@ -149,6 +213,17 @@
         public AliasDictionary GetAliasDictionary(int shardIndex)
         {
             return (AliasDictionary)core.GetDictionary(DictionaryType.Alias, shardIndex);
+        }
+
+        /// <summary>
+        /// Gets scaling index alias dictionary object from the first of the given shards that can supply it.
+        /// </summary>
+        /// <param name="shardIndexes">Indexes of shards to try, in order of preference</param>
+        /// <returns>Dictionary object, or null if every shard answers without one</returns>
+        /// <exception cref="AggregateException">No shard supplied the dictionary and at least one failed</exception>
+        public AliasDictionary GetAliasDictionary(int[] shardIndexes)
+        {
+            return (AliasDictionary)GetDictionary(DictionaryType.Alias, shardIndexes);
         }
 
         /// <summary>
@@ -164,6 +239,18 @@
         }
 
         /// <summary>
+        /// Gets scaling index character replacement dictionary object from the first of the given shards
+        /// that can supply it.
+        /// </summary>
+        /// <param name="shardIndexes">Indexes of shards to try, in order of preference</param>
+        /// <returns>Dictionary object, or null if every shard answers without one</returns>
+        /// <exception cref="AggregateException">No shard supplied the dictionary and at least one failed</exception>
+        public CharacterReplacementDictionary GetCharacterReplacementDictionary(int[] shardIndexes)
+        {
+            return (CharacterReplacementDictionary)GetDictionary(DictionaryType.CharacterReplacement, shardIndexes);
+        }
+
+        /// <summary>
         /// Gets scaling index synonym dictionary object from the specified shard. Synonym dictionary must be equal
         /// for all shards. It is stored in every index shard to be able to reconstruct scaling index synonym dictionary
         /// if some shard is not accessible.
@@ -176,6 +263,17 @@
         }
 
         /// <summary>
+        /// Gets scaling index synonym dictionary object from the first of the given shards that can supply it.
+        /// </summary>
+        /// <param name="shardIndexes">Indexes of shards to try, in order of preference</param>
+        /// <returns>Dictionary object, or null if every shard answers without one</returns>
+        /// <exception cref="AggregateException">No shard supplied the dictionary and at least one failed</exception>
+        public SynonymDictionary GetSynonymDictionary(int[] shardIndexes)
+        {
+            return (SynonymDictionary)GetDictionary(DictionaryType.Synonym, shardIndexes);
+        }
+
+        /// <summary>
         /// Gets scaling index homophone dictionary object from the specified shard. Homophone dictionary must be equal
         /// for all shards. It is stored in every index shard to be able to reconstruct scaling index homophone dictionary
         /// if some shard is not accessible.
@@ -188,6 +286,17 @@
         }
 
         /// <summary>
+        /// Gets scaling index homophone dictionary object from the first of the given shards that can supply it.
+        /// </summary>
+        /// <param name="shardIndexes">Indexes of shards to try, in order of preference</param>
+        /// <returns>Dictionary object, or null if every shard answers without one</returns>
+        /// <exception cref="AggregateException">No shard supplied the dictionary and at least one failed</exception>
+        public HomophoneDictionary GetHomophoneDictionary(int[] shardIndexes)
+        {
+            return (HomophoneDictionary)GetDictionary(DictionaryType.Homophone, shardIndexes);
+        }
+
+        /// <summary>
         /// Gets scaling index spelling corrector object from the specified shard. Spelling corrector dictionary must be equal
         /// for all shards. It is stored in every index shard to be able to reconstruct scaling index spelling corrector dictionary
         /// if some shard is not accessible.
@@ -199,6 +308,17 @@
         }
 
         /// <summary>
+        /// Gets scaling index spelling corrector object from the first of the given shards that can supply it.
+        /// </summary>
+        /// <param name="shardIndexes">Indexes of shards to try, in order of preference</param>
+        /// <returns>Dictionary object, or null if every shard answers without one</returns>
+        /// <exception cref="AggregateException">No shard supplied the dictionary and at least one failed</exception>
+        public SpellingCorrector GetSpellingCorrector(int[] shardIndexes)
+        {
+            return (SpellingCorrector)GetDictionary(DictionaryType.SpellingCorrector, shardIndexes);
+        }
+
+        /// <summary>
         /// Gets scaling index stop word dictionary object from the specified shard. Stop word dictionary must be equal
         /// for all shards. It is stored in every index shard to be able to reconstruct scaling index stop word dictionary
         /// if some shard is not accessible.
@@ -211,6 +331,17 @@
         }
 
         /// <summary>
+        /// Gets scaling index stop word dictionary object from the first of the given shards that can supply it.
+        /// </summary>
+        /// <param name="shardIndexes">Indexes of shards to try, in order of preference</param>
+        /// <returns>Dictionary object, or null if every shard answers without one</returns>
+        /// <exception cref="AggregateException">No shard supplied the dictionary and at least one failed</exception>
+        public StopWordDictionary GetStopWordDictionary(int[] shardIndexes)
+        {
+            return (StopWordDictionary)GetDictionary(DictionaryType.StopWord, shardIndexes);
+        }
+
+        /// <summary>
         /// Gets scaling index password dictionary object from the specified shard. Password dictionary must be equal
         /// for all shards. It is stored in every index shard to be able to reconstruct scaling index password dictionary
         /// if some shard is not accessible.
@@ -220,6 +351,17 @@
         public PasswordDictionary GetPasswordDictionary(int shardIndex)
         {
             return (PasswordDictionary)core.GetDictionary(DictionaryType.Password, shardIndex);
+        }
+
+        /// <summary>
+        /// Gets scaling index password dictionary object from the first of the given shards that can supply it.
+        /// </summary>
+        /// <param name="shardIndexes">Indexes of shards to try, in order of preference</param>
+        /// <returns>Dictionary object, or null if every shard answers without one</returns>
+        /// <exception cref="AggregateException">No shard supplied the dictionary and at least one failed</exception>
+        public PasswordDictionary GetPasswordDictionary(int[] shardIndexes)
+        {
+            return (PasswordDictionary)GetDictionary(DictionaryType.Password, shardIndexes);
         }
 
         /// <summary>
